The Christmas decoration test only ever receives an "enabled" body from its local server. It checks the HTTP status path and the saved-pref and parameter fallbacks, but never a 200 answer that switches the decoration off. It also never checks that the fetcher actually reached the server, or that each fetch finished before the wait gave up. A fetcher that ignored the body, skipped the request, or hung until the frame limit could still pass. The test should cover the server turning the decoration off and the order of requests it receives. Every server-backed fetch should also have to finish in time.

The second test starts an HttpListener on a free port and serves a fixed four requests from a pool thread. `/on` gets status 200 and every other path gets 500. The body is always `{"xmas_enabled": true}`. So whenever the fetcher gets a usable answer, that answer says "enabled". The cases then vary the parameter value and whether PlayerPrefs are cleared, and check the decoration's `activeSelf`.

The weakest point is the body. Because the only 200 answer ever sent says true, the test cannot tell a fetcher that reads `xmas_enabled` apart from one that treats any 200 as "show". A server that disables the decoration is never simulated. That is the main reason a killswitch exists, so the test misses its most important case.

The second weakness is that nothing observes the server side. The decoration outcomes in the three existing cases could all be produced from prefs and parameters alone. A fetcher that stopped making requests might still pass. The test should record which paths arrive and compare them with the sequence it expects. That also pins down the final no-URL case, which should add no request at all.

The third weakness is `Wait()`. It steps the engine until `fetcher.IsReady` or 500 frames, then returns the frame count. Only the final case looks at that count. Everywhere else a timeout just falls through to the decoration assertion, which may still hold by accident. Asserting that each server-backed wait ends in the range 1 to 499 turns a silent timeout into a failure. The lower bound is always met because the do-loop counts at least one frame.

To send a "disabled" answer I add a third route. `/disabled` answers 200 with `{"xmas_enabled": false}`, and the existing routes keep their behaviour: `/on` is 200 with the true body, and anything else is 500 with the true body. Keeping the true body on 500 answers still checks that the status, not the body, makes a failing answer count.

The other ways the code suggests are weaker. Changing the body of `/on` would break the first assertion, which relies on that route. Starting a second listener would double the port-probing and cleanup for no gain, since one listener can route on `AbsolutePath`.

The order of the cases matters because prefs carry over between them. The existing final no-URL check asserts the decoration is hidden. It runs after the third original case, which cleared prefs and got a 500 with the parameter set to true. I don't want to change the prefs state that check sees. So the new cases go before the original three.

The new cases run in this order. First comes `("disabled", "true", true, false)`: prefs still hold the true saved by the initial `/on`, the parameter says true, and the server's 200 false must hide the decoration. Next is `("off", "true", true, false)`: a 500 with prefs kept should fall back to the false just saved, even though the parameter says true. Last is `("on", "false", false, true)`: prefs are cleared and the parameter says false, but a 200 true must show the decoration and save true again. That restores the state the original first case relies on: a 500 with saved true and parameter false shows the decoration. The original three then run exactly as before, so the final no-URL check starts from the same prefs as today.

Today, `("off", "false", true, true)` gives status 500 with the true body, so the decoration is shown from the saved value. The request count is invisible either way. Under the new lines it behaves the same, and it also pushes `/off` onto the recorded queue. For the new `/disabled` case with parameter true, the present server would answer 500 with the true body. Prefs hold true, so the decoration would stay shown and the case could never express "server says off". With the new route the answer is 200 false, and `shown` is false.

The server loop must now serve one request for the first fetch plus one per case. That is 1 + 6 = 7, up from 4. To keep the count and the list in step, I move the case table above the pool thread and loop `1 + cases.Length` times. The thread's lambda can then read `cases`, and the foreach runs over the same array. The table needs explicit tuple element names, `(string path, string xmas, bool saved, bool shown)[]`. The foreach deconstruction stays as it is, and the expected paths can be built from `k.path`.

Recording uses a `ConcurrentQueue<string>`, since the pool thread writes and the test thread reads, and that needs a `System.Collections.Concurrent` import. Each path is enqueued before the response is closed. The fetcher only becomes ready after it has the response, so by the time `Wait()` returns the path is already in the queue. The final check compares arrays. `"/on"` followed by `"/" + path` for each case gives `/on, /disabled, /off, /on, /off, /off, /off`, which must equal `requested.ToArray()`. Both sides are `string[]`, as in the first test's `Assert.Equal` on arrays. Because this check runs after the no-URL case, it also proves that case sent nothing.

The comments need updating. The one on the cases explains when a 500 keeps the saved value and when the parameter decides. It now also has to say that a 200 answer decides over both and is saved. The server comment listed only `/on` and "any other path", and said four requests. The file header said only "as server answers ... change", so I widen it to mention enabled, disabled and failing answers, the timing check and the recorded paths. No existing check is dropped or loosened: every earlier `activeSelf` assertion and the `Assert.Equal(1, Wait())` for the no-URL case stay as they are.

@@ -3,8 +3,10 @@
  * first test regenerates the translation files and compares them byte for byte with the shipped
  * ones, restoring them afterwards, then round-trips a string array through an XML file and its
  * backup. The second serves a local HTTP endpoint, writes parameter files that point at it, and
- * checks whether the decoration shows as server answers, saved prefs and parameter values change.
+ * checks whether the decoration shows as server answers (enabled, disabled or failing), saved prefs
+ * and parameter values change, that every fetch finishes in time and which paths reached the server.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,14 +55,30 @@
             server.Prefixes.Add(url = "http://127.0.0.1:" + port + "/");
             try { server.Start(); } catch (HttpListenerException) { server = null; }
         }
+        var requested = new ConcurrentQueue<string>();
+        // Each case fetches from path with the parameter set to xmas; prefs are cleared first unless
+        // saved. A 500 answer keeps the saved value while prefs hold it; with prefs cleared the
+        // parameter's value decides. A 200 answer decides over both and is saved, so a later 500
+        // keeps it even when the parameter says otherwise.
+        var cases = new (string path, string xmas, bool saved, bool shown)[] {
+            ("disabled", "true", true, false),
+            ("off", "true", true, false),
+            ("on", "false", false, true),
+            ("off", "false", true, true),
+            ("off", "false", false, false),
+            ("off", "true", false, true),
+        };
         ThreadPool.QueueUserWorkItem(_ => {
             try {
-                // Serves four requests, then stops; /on answers 200 and any other path 500, always
-                // with the same body.
-                for (int served = 0; served < 4; served++) {
+                // Serves one request for the first fetch and one per case, then stops, recording
+                // each path; /on answers 200 with xmas_enabled true, /disabled 200 with
+                // xmas_enabled false, and any other path 500 with the enabled body.
+                for (int served = 0; served < 1 + cases.Length; served++) {
                     var c = server.GetContext();
-                    c.Response.StatusCode = c.Request.Url.AbsolutePath == "/on" ? 200 : 500;
-                    c.Response.Close(Encoding.UTF8.GetBytes("{\"xmas_enabled\": true}"), false);
+                    string requestPath = c.Request.Url.AbsolutePath;
+                    requested.Enqueue(requestPath);
+                    c.Response.StatusCode = requestPath == "/on" || requestPath == "/disabled" ? 200 : 500;
+                    c.Response.Close(Encoding.UTF8.GetBytes(requestPath == "/disabled" ? "{\"xmas_enabled\": false}" : "{\"xmas_enabled\": true}"), false);
                 }
             } catch (HttpListenerException) { }
             server.Stop();
@@ -90,16 +108,15 @@
             SceneManager.LoadScene(GameAssets.StartScene);
             EngineHost.Step(0.02f);
             fetcher = Object.FindObjectOfType<XmasKillswitchFetcher>();
-            Wait();
+            // Every server-backed fetch has to become ready before the frame limit.
+            Assert.InRange(Wait(), 1, 499);
             decoration = GameObject.Find("XmasDecoration").GetComponent<XmasDecoration>().decoration;
             Assert.True(decoration.activeSelf);
-            // A 500 answer keeps the saved value while prefs hold it; with prefs cleared the
-            // parameter's value decides.
-            foreach (var (path, xmas, saved, shown) in new[] { ("off", "false", true, true), ("off", "false", false, false), ("off", "true", false, true) }) {
+            foreach (var (path, xmas, saved, shown) in cases) {
                 if (!saved) PlayerPrefs.DeleteAll();
                 Parameters(path, xmas);
                 fetcher.DownloadKillswitch();
-                Wait();
+                Assert.InRange(Wait(), 1, 499);
                 Assert.Equal(shown, decoration.activeSelf);
             }
             Parameters(null);
@@ -108,6 +125,9 @@
             // decoration is hidden.
             Assert.Equal(1, Wait());
             Assert.False(decoration.activeSelf);
+            // The first fetch and each case reached the server in order; the fetch without a URL
+            // sent nothing.
+            Assert.Equal(new[] { "/on" }.Concat(cases.Select(k => "/" + k.path)).ToArray(), requested.ToArray());
         } finally {
             server.Stop();
         }
